The stars and level experience handed out after a team match are fixed numbers buried in the result code, repeated for each side, so tuning a mode's rewards means a code change. Let designers set the star change and the experience for a win, a loss and a draw per scene in the Inspector. Scenes that set nothing must keep paying what they pay now. The captions must always match what is granted: the star count, today written only for a draw, should appear for wins and losses too, and the gain or loss wording should follow the star change.

CalculateResult compares the red and blue scores and, depending on the local tank's camp, runs one of six branches. Each branch shows a panel, fills captions and calls GlobalManager. The amounts are literals: a win gives one star and 20 experience, a loss takes one star and gives 10, a draw gives 15 and leaves stars alone. Nobody can change them without touching code.

The literals are also spread out. Every experience amount appears four times, once in the caption and once in the call, for each camp. Changing the win reward to 30 means finding four places, and missing one gives a caption that disagrees with the grant, or a red player who earns something different from a blue one. That is the real cost behind the missing option.

The star count has a gap that matters as soon as the amount can vary. Only the two draw branches write labGetCount, and they write X0. The win and loss branches leave that text as it is, so it shows whatever the scene holds, probably X1. With a fixed reward of one star that can pass. With a configurable reward it would be wrong for every value except the one typed into the scene. It is also already fragile: if the same panel object is used for a draw and then for a win, the X0 stays on it.

So I want six public integers on the component, a star change and an experience amount for each of the three outcomes, with the present literals as their initial values. Unity keeps the field initializer for a component whose saved data has no entry for a field, so existing scenes get 1 and 20, minus 1 and 10, and 0 and 15 without being opened. Once a scene is saved, its own values are stored there, and later changes to the initial values in code no longer reach it. That is ordinary Inspector behaviour and is what per-scene tuning asks for.

I choose plain integers over a small serializable reward class. The class would group the pair nicely, but it adds a type for two numbers, and the component already exposes everything as flat public fields. Header and Tooltip attributes give the designer the same grouping. Constants at the top of the class would remove the repetition but would still need a code change, so they miss the point.

The six branches then differ only in panel and amounts, so the shared work goes into one private method, ShowOutcome, which takes the panel, the stars and the experience. The captions and the GlobalManager calls read the same two parameters, so they cannot drift apart. I leave the camp check and the score comparisons as they stand. Folding them into own score against enemy score is tempting, but it rewrites logic that is right today and adds nothing to this option.

The wording next to the star count needs a rule. Today a win and a draw use text 35 and a loss uses text 36. If I tied the text to the outcome, a loss configured to cost nothing would still show the text for losing stars, with X0 beside it, and a draw configured to cost a star would show the text for gaining. Following the sign solves both: below zero uses 36, anything else uses 35. With the initial values of 1, minus 1 and 0 this picks exactly the texts the branches pick now.

The count itself has no sign, because text 36 already carries the direction. I use the absolute value, so a change of minus 2 reads X2. For the initial amounts that means X1 on a win or a loss and X0 on a draw. The draw caption is unchanged, while the win and loss captions are now written by code. A scene whose static text says something other than X1 will therefore look different, and I consider the new text the correct one.

The draw branches never call AddStar. I keep that by calling it only when the star change is not zero, since I would have to check whether GlobalManager saves or notifies on a zero change. Experience is always granted today, in every branch, so that call stays unconditional and an amount of 0 is simply passed on. Stars are still changed before experience, as in every branch that does both.

Take a red player with red 5 and blue 3. Under the present lines the success panel appears, labGet gets text 35, txtExpCount reads X20, labGetCount is untouched, and the grants are one star and 20 experience. Under the new lines with the initial values everything is the same except that labGetCount reads X1. If a scene sets the win to 2 stars and 30 experience, the captions read X2 and X30 and those are the amounts granted, which the present code cannot do at all.

Now take a blue player with the same scores, who loses. At present the failure panel appears, one star is taken, txtExpCount reads X10 and 10 experience is granted. The new lines do the same and write X1 as the count. If the scene sets the loss to 0 stars, AddStar is not called, text 35 appears with X0, and the 10 experience is still granted. That matches what a draw shows for no star change, which seems the most honest reading of zero.

A negative experience amount makes little sense, and the caption would read something like X-5. I do not clamp it. The tooltip asks for 0 or more, and silently correcting a number the designer typed would hide the mistake. Star changes may be negative by design, and their tooltips say so.

Callers are not affected. TeamUIController fetches the component and calls CalculateResult without arguments, and TeamController only sets txtKill; both keep working because no existing member changes its name or signature. What should be checked is that labGetCount is assigned in every scene that uses the panel. The draw branches already depend on it, so it probably is, but a win or a loss now depends on it as well. Two comments need care too: the worked example holds only for the initial rewards, and the remark that only a draw writes X0 stops being true once a win or a loss can be set to zero stars.

A test should pin the six combinations of camp and outcome with the initial values: which panel is active, the three captions, and the amounts that reach GlobalManager. A second group should give each outcome distinct amounts, so that a swapped pair of arguments between win and loss is caught for both camps. The last cases are the edges of the sign rule: a loss at 0 stars, which must show text 35 and X0 and leave the star total alone, and a draw at minus 1, which must show text 36 and X1 and take one star.

@@ -2,7 +2,8 @@
  * Shows the team match result and grants its rewards. CalculateResult hides all three result
  * panels, then compares the red and blue scores in the network room's custom properties. Based on
  * the local tank's camp, it shows one panel, sets the reward captions and calls GlobalManager to
- * change stars and level experience. Separately, ShowGoldRewardedAd plays a Unity Ads rewarded
+ * change stars and level experience by the amounts set in the Inspector for a win, a loss or a
+ * draw. Separately, ShowGoldRewardedAd plays a Unity Ads rewarded
  * video, and HandleShowResult pays adGoldCount a second time when the video finishes.
  */
 using System;
@@ -42,6 +43,26 @@
         public GameObject failurePanel;
         public GameObject fairPanel;
 
+        // Rewards per outcome, the same for both camps. A scene saved without these fields uses
+        // the values given here.
+        [Header("Reward for a win")]
+        [Tooltip("Star change on a win. Negative takes stars away, 0 leaves them unchanged.")]
+        public int winStars = 1;
+        [Tooltip("Level experience granted on a win, 0 or more.")]
+        public int winExperience = 20;
+
+        [Header("Reward for a loss")]
+        [Tooltip("Star change on a loss. Negative takes stars away, 0 leaves them unchanged.")]
+        public int lossStars = -1;
+        [Tooltip("Level experience granted on a loss, 0 or more.")]
+        public int lossExperience = 10;
+
+        [Header("Reward for a draw")]
+        [Tooltip("Star change on a draw. Negative takes stars away, 0 leaves them unchanged.")]
+        public int drawStars = 0;
+        [Tooltip("Level experience granted on a draw, 0 or more.")]
+        public int drawExperience = 15;
+
         void Awake()
         {
             // Requires a scene object named Controller that carries a ControllerBase.
@@ -67,6 +88,10 @@
 
 
 
+        /// <summary>
+        /// Shows the match outcome from the local tank's side and grants the reward configured for
+        /// it. Every call grants the reward again, so it belongs at the end of a match only.
+        /// </summary>
         public void CalculateResult()
         {
             // All three panels are hidden first so that only the branch taken below leaves one
@@ -96,71 +121,37 @@
                     {
                         if (character.Camp == Camp.Red)
                         {
-                            // Example for a red player: red 5 and blue 3 gives the success panel,
-                            // one star, 20 experience and the caption X20. Red 3 and blue 5 gives
-                            // minus one star, 10 experience and X10.
+                            // Example for a red player with the default rewards: red 5 and blue 3
+                            // gives the success panel, one star, 20 experience and the captions X1
+                            // and X20. Red 3 and blue 5 gives minus one star, 10 experience, X1
+                            // and X10.
                             if (redScore > blueScore)
                             {
-                                successPanel.gameObject.SetActive(true);
-                                labGet.text = GameData.getText("35");
-
-                                txtExpCount.text = "X" + 20.ToString();
-                                GlobalManager.AddStar(1);
-                                GlobalManager.AddLevelExperience(20);
+                                ShowOutcome(successPanel, winStars, winExperience);
                             }
                             else if (redScore < blueScore)
                             {
-
-                                failurePanel.gameObject.SetActive(true);
-                                GlobalManager.AddStar(-1);
-                                labGet.text = GameData.getText("36");
-                                txtExpCount.text = "X" + 10.ToString();
-
-                                GlobalManager.AddLevelExperience(10);
+                                ShowOutcome(failurePanel, lossStars, lossExperience);
                             }
                             else
                             {
-
-                                // A draw gives 15 experience and leaves stars unchanged. It is the
-                                // only outcome that writes X0 into labGetCount.
-                                fairPanel.gameObject.SetActive(true);
-                                labGet.text = GameData.getText("35");
-                                labGetCount.text = "X" + "0";
-                                txtExpCount.text = "X" + 15.ToString();
-
-                                GlobalManager.AddLevelExperience(15);
+                                // By default a draw gives 15 experience and leaves stars unchanged.
+                                ShowOutcome(fairPanel, drawStars, drawExperience);
                             }
                         }
                         else
                         {
                             if (redScore > blueScore)
                             {
-                                failurePanel.gameObject.SetActive(true);
-                                GlobalManager.AddStar(-1);
-                                labGet.text = GameData.getText("36");
-                                txtExpCount.text = "X" + 10.ToString();
-
-                                GlobalManager.AddLevelExperience(10);
+                                ShowOutcome(failurePanel, lossStars, lossExperience);
                             }
                             else if (redScore < blueScore)
                             {
-
-                                successPanel.gameObject.SetActive(true);
-                                GlobalManager.AddStar(1);
-                                labGet.text = GameData.getText("35");
-                                txtExpCount.text = "X" + 20.ToString();
-
-                                GlobalManager.AddLevelExperience(20);
+                                ShowOutcome(successPanel, winStars, winExperience);
                             }
                             else
                             {
-
-                                fairPanel.gameObject.SetActive(true);
-                                labGet.text = GameData.getText("35");
-                                labGetCount.text = "X" + "0";
-                                txtExpCount.text = "X" + 15.ToString();
-
-                                GlobalManager.AddLevelExperience(15);
+                                ShowOutcome(fairPanel, drawStars, drawExperience);
                             }
                         }
                     }
@@ -171,6 +162,36 @@
 
 
             return;
+        }
+
+        /// <summary>
+        /// Shows the panel of one outcome, fills the reward captions and grants the reward. The
+        /// captions use the same numbers that are granted. Example: stars -1 and experience 10
+        /// give text 36 with X1, and X10 for the experience.
+        /// </summary>
+        private void ShowOutcome(GameObject panel, int stars, int experience)
+        {
+            panel.SetActive(true);
+
+            // The text tells whether stars are gained or lost, so the count itself has no sign.
+            if (stars < 0)
+            {
+                labGet.text = GameData.getText("36");
+            }
+            else
+            {
+                labGet.text = GameData.getText("35");
+            }
+            labGetCount.text = "X" + Mathf.Abs(stars).ToString();
+            txtExpCount.text = "X" + experience.ToString();
+
+            // An outcome that leaves stars unchanged does not touch them at all.
+            if (stars != 0)
+            {
+                GlobalManager.AddStar(stars);
+            }
+
+            GlobalManager.AddLevelExperience(experience);
         }
 
 		/// <summary>
